The friends and rank tests pass when something happens twice. A friend listed on two rows, a row showing two energy states at once, an add-friend request sent twice, or a repeated request for accepting energy, inviting a contact, removing a channel friend or counting a share can all go unnoticed, because only one match is ever looked at. Doubled rows and doubled requests are typical faults of these screens, so the tests should fail on them and say what was found. Everything checked today must still be checked.

The two small readers at the top of the class set the pattern. Row takes the first CCListItem whose labels contain the given name, and SendState returns the index of the first child of TrSendState with a non-zero scale. Both answer the question "is there one", while the tests that call them mean "is this the one". When there are two, the second is dropped silently and the test goes on with whichever came first.

The checks on requests have the same gap. The add-friend loop takes what the round sent under request 5 and keeps only FirstOrDefault. The energy part reads the Last request 42, and the invite loop reads the Last request 32. The channel test counts request 4 but not request 6, of which it only waits for one. The share test waits for a request 31 and, in its closing lines, never asks whether there was another.

This matters because doubling is a likely fault here. A list that is reloaded without being cleared shows its rows twice, and a button handler that is hooked up twice sends its request twice. Those are faults a player would feel, as an invitation sent two times or a share counted two times, and they are exactly what the present lines let through.

Take the energy row first. The player refuses energy, which sends 1, and then takes it again, which sends 0. Suppose the second tap sends its request twice, so the server ends up with 1, 0, 0. The present wait is for a count equal to 2; if it looks between the two arrivals it is satisfied, the last value is "0", and the test passes. If both arrive together the count goes from 1 to 3, the wait is never satisfied, and the failure says nothing about the cause. With the new lines the wait is for at least two, a second passes, and the whole list 1, 0, 0 is compared with 1, 0, so the test fails either way and prints both lists.

Now the add-friend loop. For the shown id 963969024 the round expects 30009. If the click sends it twice, the present expression yields 30009 from the first entry and is content. The new lines compare the round's whole list, 30009 and 30009, with a list of one. For the player's own id the expected list is empty, which keeps the meaning of the present null: nothing at all may be sent.

The rows behave alike. If the friends list holds two rows labelled "Guest" after a friend is deleted, Contains finds the label and passes, and Row would return the first of the two. Row now insists on exactly one match and names the paths it found. The friend window test therefore looks up the player's row through Row after the reload, beside the Contains check that stays.

I make Row and SendState strict themselves instead of adding counting checks next to their callers. Every call wants a single row or a single state, so a lenient version has no use here, and a check placed beside each call would be forgotten in the next test. First already throws when nothing matches, so a missing row still fails, only with a more useful message.

SendState loses its −1 for a row with every state hidden. The calls I touch expect 4 and 3, and a row with no state showing is a fault in its own right, so failing inside the helper is right. The numbering does not change: the helper's own Transform is still skipped and the indexes count the same descendants in the same order.

For the requests I want one reader that gives a chosen cell of every request with a function id, oldest first. Comparing that list with the expected one checks the values, their order and their number in one step, and a failure shows the surplus entry. A bare count would catch the same doubling but would only report a number. The cell defaults to 1, where most of these requests carry the value of interest; the channel requests carry the contact id in cell 2.

Timing needs some care. A doubled request may reach the server a little after the first, so a list read at once could look right by luck. The add-friend rounds and the invite test therefore wait half a second before reading, and the energy part moves its existing one-second wait in front of the comparison. The share check sits after the waits that test already has.

The channel test is the exception, and I deliberately add no wait there. Its friends reply is fixed for the whole test, so the second answer probably still lists the friend who has just been removed, and the game could then rightly ask for the removal again. Reading both lists at the moment the second request 3 is seen, where the present count of request 4 is taken, avoids that. The removal is then held to exactly one request for 20007, and the addition to exactly one for wdj-7.

The invite loop keeps its check of the type and contact in the latest request. After the loop the complete list of contacts has to be wdj-a, wdj-c, wdj-d, which are the three taps in order. That catches a doubled invite for any of them, and also an invite sent to somebody whose button was not tapped. The bank check that follows is unaffected by the short wait, since the balance only depends on answers that have already come in.

What still has to be confirmed by running the tests is that no screen doubles something on purpose. A state in TrSendState could be drawn with two pieces, or closing the share view could probably send something of its own. I expect neither, but if the strict helpers fail for such a reason, the expectation should name the extra piece; going back to the first match would bring the gap back.

These are tests, so they are their own proof, and the useful trial is to break them on purpose: send request 42 twice, or list a row twice, and see the failure name the surplus. The comments that explain First, FirstOrDefault and the −1 become false and are rewritten with the lines they describe, as is the one on request 42 that points to a bare number, 920, which tells a reader nothing.

@@ -33,19 +33,36 @@
 
 		static string Row(string list, string name)
 		{
-			// Picks the first CCListItem whose labels contain name (First throws if none does) and
-			// returns its path with a trailing slash, so callers append child names such as
-			// "STScore".
-			GameObject row = Player.Find(list).GetComponentsInChildren<CCListItem>().First(r => Texts(list + "/" + r.name).Contains(name)).gameObject;
-			return list + "/" + row.name + "/";
+			// Takes the one CCListItem whose labels contain name and returns its path with a
+			// trailing slash, so callers append child names such as "STScore". A name on no row,
+			// or on two (a list filled twice), fails here and tells the rows found.
+			string[] rows = Player.Find(list).GetComponentsInChildren<CCListItem>()
+				.Where(r => Texts(list + "/" + r.name).Contains(name))
+				.Select(r => list + "/" + r.name + "/")
+				.ToArray();
+			Assert.True(rows.Length == 1, rows.Length + " rows with " + name + " in " + list + ": " + string.Join(", ", rows));
+			return rows[0];
 		}
 
 		static int SendState(string row)
 		{
 			// Skip(1) drops TrSendState's own Transform, which GetComponentsInChildren returns
-			// first. The result is the index of the first child with a non-zero scale, or −1 when
-			// all are hidden.
-			return Array.FindIndex(Player.Find(row + "TrSendState").GetComponentsInChildren<Transform>().Skip(1).ToArray(), t => t.localScale != Vector3.zero);
+			// first. The result is the index of the one child with a non-zero scale; a row that
+			// shows no state, or two states at once, fails here and tells the states shown.
+			Transform[] states = Player.Find(row + "TrSendState").GetComponentsInChildren<Transform>().Skip(1).ToArray();
+			int[] visible = Enumerable.Range(0, states.Length).Where(i => states[i].localScale != Vector3.zero).ToArray();
+			Assert.True(visible.Length == 1, visible.Length + " states shown in " + row + ": " + string.Join(", ", visible));
+			return visible[0];
+		}
+
+		/// <summary>
+		/// Gives one cell of every request sent so far with this function id, oldest first.
+		/// </summary>
+		static string[] Sent(GameStart g, int funcId, int cell = 1)
+		{
+			// Comparing the whole list, not its first or last entry, also catches a request that
+			// was sent twice.
+			return g.Server.Requests.Where(r => r.FuncId == funcId).Select(r => r.Cells[cell]).ToArray();
 		}
 
 		[Fact]
@@ -87,15 +104,18 @@
 				// Press returns this text only when the handler was found, so the assert also
 				// proves the confirmation was open.
 				Assert.Equal("pressed CSAcceptEnergy.ClickRejectEnergy", g.Press("CSAcceptEnergy.ClickRejectEnergy"));
-				// Request 42 sends 1 to refuse energy; retaking it at 920 sends a second request
-				// 42 with 0.
+				// Request 42 sends 1 to refuse energy, and only once: a doubled one would already
+				// satisfy the wait for the second request below.
 				Assert.Equal("1", g.Server.WaitForRequest(42).Cells[1]);
 				g.Wait(1f);
+				Assert.Equal(new[] { "1" }, Sent(g, 42));
 				Assert.Equal(4, SendState(me));
 				g.Tap(me + "btnSend");
-				Assert.True(g.RunUntil(() => g.Server.Requests.Count(r => r.FuncId == 42) == 2));
-				Assert.Equal("0", g.Server.Requests.Last(r => r.FuncId == 42).Cells[1]);
+				// Taking energy again sends 0. The wait lets a doubled request arrive before the
+				// whole list is compared.
+				Assert.True(g.RunUntil(() => Sent(g, 42).Length >= 2));
 				g.Wait(1f);
+				Assert.Equal(new[] { "1", "0" }, Sent(g, 42));
 				Assert.Equal(3, SendState(me));
 				Assert.Null(Live<CSAcceptEnergy>());
 			}
@@ -114,10 +134,11 @@
 				foreach (var (shownId, asked, word) in new[] { ("963969024", "30009", "已向ID为 963969024  的玩家发出邀请，等待对方确认"),
 					("575537152", "20002", "已经是好友关系"), ("1151074304", "40004", "ID非法"), ("287768576", null, "不能添加自己为好友") })
 				{
-					// Counting request 5 beforehand lets Skip(before) look only at the request
-					// this round sent; for the player's own id none is sent, so FirstOrDefault
-					// gives the expected null.
-					int before = g.Server.Requests.Count(r => r.FuncId == 5);
+					// Counting request 5 beforehand lets Skip(before) look only at what this round
+					// sent: exactly one request with the id asked for, or none at all for the
+					// player's own id.
+					int before = Sent(g, 5).Length;
+					string[] expected = asked == null ? new string[0] : new[] { asked };
 					// The stub keyboard hands this text to the next keyboard opened and then
 					// clears it.
 					UnityEngine.TouchScreenKeyboard.typedText = shownId;
@@ -127,7 +148,10 @@
 					g.Press("CSAddFriend.ClickAddFriend");
 					// Each expected message is compared after trimming its outer spaces.
 					Assert.True(g.RunUntil(() => Text("ObjReceivedWord(Clone)/STShowWord") == word.Trim()), word);
-					Assert.Equal(asked, g.Server.Requests.Where(r => r.FuncId == 5).Skip(before).Select(r => r.Cells[1]).FirstOrDefault());
+					// A request sent twice, or one sent for the player's own id, has arrived by
+					// the end of this wait.
+					g.Wait(0.5f);
+					Assert.Equal(expected, Sent(g, 5).Skip(before).ToArray());
 					// The ID field is cleared after every attempt, so the next round starts empty.
 					Assert.Equal("", Text("ObjAddFriend(Clone)/STFriendID"));
 				}
@@ -172,7 +196,10 @@
 				// second time (request 3).
 				Assert.Equal("20007", g.Server.WaitForRequest(6).Cells[1]);
 				Assert.True(g.RunUntil(() => g.Server.Requests.Count(r => r.FuncId == 3) == 2), g.Log);
-				Assert.Equal(1, g.Server.Requests.Count(r => r.FuncId == 4));
+				// Up to here there is one addition and one removal. This is read without a further
+				// wait: the second answer still lists Yoshi, so the game may ask again after it.
+				Assert.Equal(new[] { "wdj-7" }, Sent(g, 4, 2));
+				Assert.Equal(new[] { "20007" }, Sent(g, 6));
 			}
 		}
 
@@ -212,6 +239,10 @@
 					Assert.Equal(new[] { "10", "wdj-" + char.ToLower(name[0]) }, g.Server.Requests.Last(r => r.FuncId == 32).Cells.Skip(1));
 					Assert.NotNull(Shown(row + "TrInvited"));
 				}
+				// Three taps sent three invites in that order: none twice, and none to a contact
+				// whose button was not tapped.
+				g.Wait(0.5f);
+				Assert.Equal(new[] { "wdj-a", "wdj-c", "wdj-d" }, Sent(g, 32, 2));
 				// Only Aoi's answer changes the bank: 6000 coins and 130 jades, the values in the
 				// handler's reward row.
 				Assert.Equal((6000, 130), ((int)PublicHolder.Instance.GlobalData.Bank.Coins, (int)PublicHolder.Instance.GlobalData.Bank.Jades));
@@ -252,6 +283,9 @@
 				g.Wait(0.5f);
 				Assert.DoesNotContain("Hanzo", Texts("Ninja/SLFriendsList"));
 				Assert.Contains("Guest", Texts("Ninja/SLFriendsList"));
+				// Row fails if the reload left the old rows standing beside the new ones, which
+				// Contains alone would not notice.
+				Assert.NotNull(Shown(Row(Friends, "Guest") + "TrMeHint"));
 			}
 		}
 
@@ -334,6 +368,9 @@
 				g.Press("CSShareLogic.ClickCloseShareBtn");
 				g.Wait(1.5f);
 				Assert.Null(Live<CSShareLogic>());
+				// One share is counted once: neither the cancelled view nor closing the share
+				// board has sent request 31 again.
+				Assert.Equal(new[] { "0" }, Sent(g, 31));
 				Assert.NotNull(Shown("ObjRankBonus(Clone)/TrBtnShare"));
 				Assert.NotNull(Shown("ObjRankBonus(Clone)/TrBtnAccept"));
 			}
